The history dialog always loads every entry a source-control provider has for a path. On a long-lived project that can mean a long wait behind the busy indicator and a very long list, when people mostly want recent changes. A provider service should be able to cap how many entries its history dialog shows, keeping the most recent ones, and be able to stop reading its history early once it has enough. The cap is opt-in: with none set, or with zero or a negative number, providers must keep showing the full history exactly as today.

Today the show-history action has one way of getting its data. Inside the busy scope it awaits Enumerate(path), whatever comes back goes straight into vm.SetItems, and then the dialog opens. There is no point at which anyone can say how much history is wanted. Enumerate takes only a path, so a provider is not told that a shorter answer would do.

The cost falls on the user in two ways. The busy indicator stays up until the entire enumeration finishes, and the view model then receives every entry. For a file with a dozen revisions this is irrelevant. For the root of an old repository it probably is not, because a provider may have to walk a great many commits to answer for one path.

The choice of limit belongs to the derived provider class, since it knows how expensive its history is. The base already works by letting subclasses fill in the provider-specific parts, so an overridable property, MaxHistoryItems, suits it better than another constructor argument. A new constructor parameter would also disturb every subclass that chains to the base. The property returns null by default, which means no limit.

A property alone would only shorten the list after all the waiting is done. So I also add a virtual method, EnumerateLatest, which receives the path and the limit. Its default body calls Enumerate and keeps the first entries, so a provider can opt in by overriding just the property. A provider that can stop its own walk early overrides the method too and saves the time as well. I give it a separate name rather than overloading Enumerate, because Enumerate already has an optional path and a distinct name keeps it obvious which call is bounded.

I considered adding a limit parameter to the abstract Enumerate instead. That would break existing subclasses: the Git service overrides Enumerate with only the optional path, and it has to keep compiling. Leaving the abstract signature alone and adding only virtual members means such a class needs no change and still goes through the same Enumerate call as now.

Concretely, take a provider whose Enumerate returns five entries, r5 down to r1. Under the present lines SetItems always gets all five. With the new lines and no override, the limit is null, the comparison limit > 0 is false, and Enumerate is awaited directly, so SetItems still gets all five. With a limit of 3, EnumerateLatest sees a count of 5, which is greater than 3, and returns r5, r4 and r3. With a limit of 5, the count is not greater than the limit, so the provider's own collection is passed on without a copy.

Zero and negative values need a defined meaning. Handing them to Take would produce an empty dialog, which looks like a path with no history and would mislead people. Comparing with limit > 0 sends null, 0 and -1 down the same unbounded route, so a provider that reads its limit from a setting can use 0 for "everything". I read the property once into a local, so the value that is tested is also the value that is passed on, even if an override computes it each time.

Keeping the most recent entries by taking the first ones is only right if Enumerate returns newest first. That is probably the order a history dialog is given, but these lines do not enforce it, so I state it in the comments as a condition for using the default. It has to be checked for each provider before that provider sets a limit. One with a different order can override EnumerateLatest and select the right entries itself. I do not sort in the base, because that would impose an ordering on providers that never asked for it.

Both routes are awaited in the same place inside the using block, so the busy state still ends and no dialog opens if either of them throws. The dialog itself is not told that a list was shortened. That seems acceptable for an opt-in limit, but a provider that turns it on should be aware of it. The comments that say subclasses supply only Enumerate and Diff, and that the path always comes from ShowHistoryExecute, need adjusting, since both become incomplete.

Tests should use a small derived class with a fixed list. They should pin down that no limit, 0 and -1 all deliver the full list in the provider's order, that a limit below the count delivers exactly the first entries, and that a limit equal to or above the count drops nothing. One more should override EnumerateLatest and check that it receives the path and the limit and that Enumerate is then not called at all.

@@ -3,9 +3,10 @@
  * that takes a path, asks the derived provider class for that path's history entries, and loads
  * them into a dialog view model while a busy indicator is shown. It then opens the history dialog.
  * The same instance is handed to the view-model factory as the IRevisionDiffService, so the dialog
- * calls back into the derived class's Diff to compare two revisions. Subclasses supply only
- * Enumerate and Diff, and CreateShowHistoryControl wraps the shared command in a control
- * description for one path.
+ * calls back into the derived class's Diff to compare two revisions. Subclasses must supply
+ * Enumerate and Diff. They may also set MaxHistoryItems to cap the number of entries shown, and
+ * override EnumerateLatest when the provider can stop reading its history early.
+ * CreateShowHistoryControl wraps the shared command in a control description for one path.
  */
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
 using UiPath.Studio.SourceControl.Shared.Interfaces;
@@ -16,6 +17,7 @@
 using UiPath.Studio.Contracts.Desktop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Studio.SourceControl.Contracts.Models;
 using UiPath.Studio.App.Desktop.Analytics;
@@ -64,6 +66,17 @@
         public TaskCommand<string> ShowHistoryCommand { get; }
 
         /// <summary>
+        /// The largest number of history entries to load into the dialog. Null, the default, means
+        /// no limit, and so does zero or a negative number. It is read on every execution, so an
+        /// override may return a value that changes over time.
+        /// </summary>
+        /// <remarks>
+        /// A provider that sets a limit must either return its entries newest first from Enumerate
+        /// or override EnumerateLatest.
+        /// </remarks>
+        protected virtual int? MaxHistoryItems => null;
+
+        /// <summary>
         /// Pairs the shared command with this path, the localized launcher label and the icon key,
         /// so each explorer item gets its own control over the same command.
         /// </summary>
@@ -79,14 +92,19 @@
         /// <summary>
         /// The view model gets its root path first, then its items. The busy scope covers only the
         /// enumeration and SetItems and is disposed before the dialog opens. If Enumerate throws,
-        /// the using block still ends the busy state and no dialog is shown.
+        /// the using block still ends the busy state and no dialog is shown. The same holds for
+        /// EnumerateLatest, which takes the place of Enumerate when MaxHistoryItems is positive.
         /// </summary>
         private async Task ShowHistoryExecute(string path)
         {
             var vm = _viewModelFactory(this).WithRootPath(path);
             using (_busyService.Begin(UiPath.Studio.App.Desktop.LocalizationResources.strings.LoadingBusyMessage))
             {
-                var versions = await Enumerate(path);
+                // A missing limit compares as false here, just like zero or a negative one.
+                var limit = MaxHistoryItems;
+                var versions = limit > 0
+                    ? await EnumerateLatest(path, limit.Value)
+                    : await Enumerate(path);
                 vm.SetItems(versions);
             }
             _dialogService.ShowHistoryDialog(vm);
@@ -99,9 +117,26 @@
         public abstract Task<IReadOnlyCollection<IChange>> Diff(Revision newer, Revision older);
 
         /// <summary>
-        /// The path defaults to null, but ShowHistoryExecute always passes the command parameter it
-        /// received.
+        /// Returns the whole history of the path. The path defaults to null, but ShowHistoryExecute
+        /// always passes the command parameter it received, directly or through EnumerateLatest.
         /// </summary>
         protected abstract Task<IReadOnlyCollection<HistoryItem>> Enumerate(string path = null);
+
+        /// <summary>
+        /// Returns at most maxItems of the most recent history entries of the path. It is called
+        /// instead of Enumerate when MaxHistoryItems is positive.
+        /// </summary>
+        /// <remarks>
+        /// This default reads the whole history and keeps the first entries, so it relies on
+        /// Enumerate returning the newest entry first. Override it when the provider uses another
+        /// order, or when it can stop reading once it has enough entries.
+        /// </remarks>
+        protected virtual async Task<IReadOnlyCollection<HistoryItem>> EnumerateLatest(string path, int maxItems)
+        {
+            var versions = await Enumerate(path);
+            return versions.Count > maxItems
+                ? versions.Take(maxItems).ToList()
+                : versions;
+        }
     }
 }
